Auto-login gives up after a single failed try, so one brief network hiccup at startup sends the user to the manual login form. Let a plugin choose how many times the stored credentials are tried before that happens; plugins that choose nothing must behave as today.

Today auto-login opens its window, creates one login process from the stored user name and password, and reacts when that process finishes. Whatever the status, the auto-login window closes at once; success sets the logged-in parameter, and anything else takes the other branch to the login window. The credentials get exactly one chance, so a passing failure is treated the same as a wrong password, and a derived plugin has no means to ask for more.

I want the number of tries to be an overridable property beside IsAutoLoginEnabled, since that is how this class already exposes its auto-login choices. The default is 1, because repeating a login with a wrong password is pointless and some account services may count failures; a plugin should opt in knowingly. Each try asks CreateLoginProcess for a new process instead of starting the finished one again, as I can't assume a process is restartable. That means the creation and the handler move into a private method that can call itself with one try fewer.

The auto-login window has to stay open between tries, so the check for remaining tries comes before the Close call. With the property at 3 and statuses failure, then success, the present code closes the window after the first failure and shows the login form; the new code starts a second process under the same window, then closes it and writes true. With the default of 1, a failure closes the window and opens the login form as now. A value of 0 or below still gives one try, because only a count above 1 leads to a repeat.

Any status other than Success counts as a failed try, matching the present comparison. If a process can be cancelled by the user, a plugin that raises the count should probably check that this suits it. Tests should pin one created process by default, three after three failures with a count of 3, no further process after a success, and a single Close in every case.

@@ -24,6 +24,8 @@
         protected virtual string AutoLoginLogoFilename => MainLogoFilename;
         protected virtual string TermsAndConditionFilename => "TermsAndConditions.txt";
         protected virtual bool IsAutoLoginEnabled => false;
+        /// <summary>How many times auto-login tries the stored credentials before the login window opens. At least one try is made.</summary>
+        protected virtual int AutoLoginAttemptCount => 1;
         protected virtual string AutoLoginUserNameSettingsKeyName => GetType().Name + "_USER_NAME";
         protected virtual string AutoLoginPasswordSettingsKeyName => GetType().Name + "_PASSWORD";
 
@@ -72,9 +74,21 @@
 
             AutoLoginWindow autoLoginWindow = CreateAutoLoginWindow(ReferenceProvider, ReferenceProvider.StartUIRoot, Assembly, AutoLoginLogoFilename);
             autoLoginWindow.Open();
+            StartAutoLogin(autoLoginWindow, userName, password, AutoLoginAttemptCount);
+        }
+
+        /// <summary>Tries to log in; a failed try is repeated while attempts are left, after the last one the login window opens.</summary>
+        private void StartAutoLogin(AutoLoginWindow autoLoginWindow, string userName, string password, int attemptsLeft)
+        {
             Process loginProcess = CreateLoginProcess(userName, password);
             loginProcess.onFinished += status =>
             {
+                if (status != Process.ProcessStatus.Success && attemptsLeft > 1)
+                {
+                    StartAutoLogin(autoLoginWindow, userName, password, attemptsLeft - 1);
+                    return;
+                }
+
                 autoLoginWindow.Close(UIWindowTransitions.BottomSideTransition);
                 if (status == Process.ProcessStatus.Success)
                     ReferenceProvider.GlobalParameters.WriteBool(IsLoggedInParameterKey, true);
